The interop helpers for the common drawing library only work in one direction. A RECT or SIZE can be built from a Rectangle or Size, but nothing turns one back into managed types, gives its width and height, or builds it from plain coordinates. Colours can be packed into an RGB int but not unpacked. Reading a library colour takes three ref ints and a cast of the colour enum. Callers therefore repeat this arithmetic themselves. Managed code should be able to move freely between these native values and System.Drawing values, and the existing calls must behave exactly as they do now.

The class is a thin P/Invoke layer over the native common-class DLL, plus two small structs and one managed colour helper. RECT has a copy constructor and a constructor taking a System.Drawing.Rectangle. SIZE has a single constructor taking a Size. ColorRGB packs three bytes into a Win32-style COLORREF int, with red in the low byte and blue in bits 16 to 23. GetToolsColor is a bare extern that fills three ref ints for a colour id passed as an int. Everything here converts from managed values toward native ones. Nothing goes the other way.

The gap shows as soon as managed drawing code has to work with these values. The button control builds a RECT from its ClientRectangle and a separate SIZE from its Size, because DrawButtonFace wants a rectangle and DrawButtonBoldText wants a size. Given a RECT, nobody can ask for its size, because RECT has no width or height. Turning a RECT back into a Rectangle for a Graphics call means writing right minus left and bottom minus top by hand. Building a RECT from coordinates that do not come from a Rectangle is impossible without field-by-field assignment. The colour side has the same problem. The utility wrapper has to declare three ints, cast the enum to int and call the extern with refs. The button packs its colour with ColorRGB from loose bytes. A packed value cannot be turned back into a Color for GDI+ painting.

I want one coherent set of conversions that lives next to the types it converts. They belong here, not in each caller, because this class defines what RECT, SIZE and the packed colour int mean. If the meaning of the packed int were ever misread in one caller, for example by swapping the red and blue shifts, the bug would show only as wrong colours in one place. Keeping the pack and the unpack side by side makes their symmetry easy to check.

For RECT I add a constructor that takes left, top, right and bottom, in that order, to match the field order and the Win32 convention. I also add read-only Width and Height properties computed as right minus left and bottom minus top. ToRectangle uses Rectangle.FromLTRB. GetSize returns a SIZE built from Width and Height. I use Rectangle.FromLTRB instead of new Rectangle(left, top, Width, Height) because it states the intent exactly. It is also the inverse of the existing constructor, which reads rc.Left, rc.Top, rc.Right and rc.Bottom. Both follow the same convention: right and bottom are exclusive, as Rectangle.Right is X plus Width. So the round trip is exact.

Here is an example. A client rectangle at X 10, Y 20, width 100, height 50 becomes, through the existing constructor, left 10, top 20, right 110, bottom 70. Today that is where it ends. With the new members, Width gives 100 and Height gives 50. ToRectangle gives back X 10, Y 20, width 100, height 50. GetSize gives a SIZE of 100 by 50. That SIZE is what the button currently builds separately from this.Size, and for a client area that starts at the origin both ways give the same numbers.

The properties use a different case from the fields: Width and Height as properties, left, top, right and bottom as fields. So nothing in the struct clashes. They are computed, not stored, so the struct layout that the native side reads is untouched. It stays four ints, sequential, packed at 4. This matters because RECT is passed by value to DrawButtonFace and DrawButtonText. Adding a stored field would change what the DLL receives.

SIZE gets the same treatment on a smaller scale. There is a constructor from width and height, which GetSize needs, and a ToSize method that returns a System.Drawing.Size. Again only methods and a constructor are added, so the two-int layout passed to DrawButtonBoldText stays as it is.

For colours I add an overload of ColorRGB that takes a Color and forwards its R, G and B bytes to the existing byte version. GetRValue, GetGValue and GetBValue extract the channels with shifts of 0, 8 and 16 and a mask of 0xFF. ColorFromRGB rebuilds an opaque Color from them. The forwarding overload means there is still a single place that decides the bit layout. The extractors mirror it exactly. For red 0x12, green 0x34 and blue 0x56, ColorRGB gives 0x563412, which is 5649426 in decimal. ColorFromRGB of that value gives back a Color with R 0x12, G 0x34 and B 0x56. The existing byte version is unchanged, so the button's call with rr, gg and bb returns exactly what it returns now.

Alpha is an edge case. A COLORREF has no alpha, so ColorRGB of a half-transparent Color drops the alpha and packs only the three channels. A colour with alpha 128 and the channels above still gives 0x563412. ColorFromRGB always returns alpha 255. I document this in the summaries and do not try to carry alpha in the high byte, because the native drawing functions would read that byte as part of a COLORREF.

For the library colours I add a managed overload of GetToolsColor that takes the colour enum and returns a Color. It declares the three ints, casts the enum to int, calls the extern and builds the Color. The overload keeps the name because it asks the same question in managed terms. It has a different arity from the extern, so the utility's existing four-argument call still binds to the P/Invoke as before. I mask each channel with 0xFF before calling Color.FromArgb. FromArgb throws for values outside 0 to 255, and the native side writes plain ints, so a stray high bit would otherwise turn a colour lookup into an exception. Masking matches what a byte cast would do when the value is passed on to the byte version of ColorRGB, so both routes agree on the result.

I considered changing the existing extern signatures to take the enums, or RECT and SIZE by reference. That would change what is marshalled to the DLL and break existing call sites that pass int casts and values. The new members are all additive and purely managed. No extern declaration, enum, struct layout or existing method body changes. Every current call site, including the message box calls and the window activation call, compiles and behaves as it does now. No new using directive is needed, because System.Drawing is already imported for Rectangle and Size, and Color comes from the same namespace.

A test should pin down the round trips. Rectangle to RECT to Rectangle is identity for positive and negative origins. Width and Height equal the Rectangle's width and height. GetSize agrees with them, and ToSize returns the numbers given to the SIZE constructor. For colours, for every channel value, the extractors must undo ColorRGB. ColorFromRGB of ColorRGB of an opaque Color must equal that Color's RGB values. The 0x563412 example belongs in the test as a fixed-value check, so that the byte order cannot silently flip.

@@ -84,6 +84,21 @@
             public int right;
             public int bottom;
 
+            /// <summary>
+            /// 座標を指定して生成する
+            /// </summary>
+            /// <param name="left"> IN 左</param>
+            /// <param name="top"> IN 上</param>
+            /// <param name="right"> IN 右（含まない）</param>
+            /// <param name="bottom"> IN 下（含まない）</param>
+            public RECT(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
             public RECT(RECT rect)
             {
                 top = rect.top;
@@ -99,6 +114,40 @@
                 bottom = rc.Bottom;
                 right = rc.Right;
             }
+
+            /// <summary>
+            /// 幅
+            /// </summary>
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>
+            /// 高さ
+            /// </summary>
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// System.Drawing.Rectangle へ変換する
+            /// </summary>
+            /// <returns> 同じ領域を表す Rectangle</returns>
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            /// <summary>
+            /// 矩形の大きさを SIZE として取得する
+            /// </summary>
+            /// <returns> 幅と高さ</returns>
+            public SIZE GetSize()
+            {
+                return new SIZE(Width, Height);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -107,10 +156,30 @@
             public int width;
             public int height;
 
+            /// <summary>
+            /// 幅と高さを指定して生成する
+            /// </summary>
+            /// <param name="width"> IN 幅</param>
+            /// <param name="height"> IN 高さ</param>
+            public SIZE(int width, int height)
+            {
+                this.width = width;
+                this.height = height;
+            }
+
             public SIZE(Size size)
             {
                 width = size.Width;
                 height = size.Height;
+            }
+
+            /// <summary>
+            /// System.Drawing.Size へ変換する
+            /// </summary>
+            /// <returns> 同じ大きさを表す Size</returns>
+            public Size ToSize()
+            {
+                return new Size(width, height);
             }
         }
 
@@ -213,6 +282,20 @@
             ref int pGrn,
             ref int pBlu);
 
+        /// <summary>
+        /// 共通ライブラリで管理する色を Color として取得する
+        /// </summary>
+        /// <param name="eColorType"> IN EnumColorNameのどれか</param>
+        /// <returns> 不透明な Color（各色は下位8ビットを使用）</returns>
+        public static Color GetToolsColor(EnumColorName eColorType)
+        {
+            int red = 0;
+            int grn = 0;
+            int blu = 0;
+            GetToolsColor((int)eColorType, ref red, ref grn, ref blu);
+            return Color.FromArgb(red & 0xFF, grn & 0xFF, blu & 0xFF);
+        }
+
 
 
         /// <summary>
@@ -253,6 +336,56 @@
         }
 
         /// <summary>
+        /// Color から RGB組み合わせ（アルファ値は無視する）
+        /// </summary>
+        /// <param name="color"> 組み合わせる色</param>
+        /// <returns> ＲＧＢ値</returns>
+        public static int ColorRGB(Color color)
+        {
+            return ColorRGB(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// ＲＧＢ値から赤色を取り出す
+        /// </summary>
+        /// <param name="rgb"> ＲＧＢ値</param>
+        /// <returns> 赤色</returns>
+        public static byte GetRValue(int rgb)
+        {
+            return (byte)(rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// ＲＧＢ値から緑色を取り出す
+        /// </summary>
+        /// <param name="rgb"> ＲＧＢ値</param>
+        /// <returns> 緑色</returns>
+        public static byte GetGValue(int rgb)
+        {
+            return (byte)((rgb >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// ＲＧＢ値から青色を取り出す
+        /// </summary>
+        /// <param name="rgb"> ＲＧＢ値</param>
+        /// <returns> 青色</returns>
+        public static byte GetBValue(int rgb)
+        {
+            return (byte)((rgb >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// ＲＧＢ値から Color へ変換する
+        /// </summary>
+        /// <param name="rgb"> ＲＧＢ値</param>
+        /// <returns> 不透明な Color</returns>
+        public static Color ColorFromRGB(int rgb)
+        {
+            return Color.FromArgb(GetRValue(rgb), GetGValue(rgb), GetBValue(rgb));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CmnClsCS()
